In the exam setup panel, a date that conflicts with another is thrown away with only a toast, so moving a saved review period later works only if the dates are picked in one particular order. Some conflicts are missed altogether: a review end after the published date is accepted and can be saved.

Keep every picked date, in any order. Show each conflict as text under the dates involved instead of a toast, check all three dates against each other, and refuse to save while a conflict remains. That includes saved setups opened with dates already out of order. Equal dates stay allowed.

The three date handlers on the panel each make one comparison and then either store the pick or show a toast and return. `ReviewStartDateChanged` compares with the stored review end, `ReviewEndDateChanged` with the stored review start, and `PublishedDateChanged` with the stored review end. Two separate problems come from that shape: valid picks are refused because of the order they arrive in, and some invalid combinations are never noticed.

The refusal is easiest to see on an edit. Say a setup has review start 2081/01/05, review end 2081/01/10 and published date 2081/01/15, and the user wants all three a month later. The natural first pick is the start, 2081/02/05. The handler finds it later than 2081/01/10, shows the toast and returns, so the stored start is still 2081/01/05. The user has to work out that the end must move first, and nothing on the panel says so.

The missed conflicts come from the asymmetry. `ReviewEndDateChanged` never looks at `PublishedDate`. With the same setup, picking an end of 2081/01/20 passes because it is not before 2081/01/05, and the record now has a review that ends five days after publication. The button condition only asks whether the three dates are filled and the exam type is not zero or below, so that record can be submitted.

A new setup reaches the same state another way. If the user picks start 2081/02/10 and then published 2081/02/05 while the end is still empty, `PublishedDateChanged` skips its comparison because there is no end to compare with. An end of 2081/02/15 then passes against the start. All three fields are filled, none was refused, and publication precedes the whole review.

The smallest fix would be to add the missing comparisons to the existing handlers and keep refusing. That closes the second problem but makes the first one worse, because every extra refusal is another constraint on the order of picks. With the end also refused when it passes the published date, shifting a period later would have to start from the published date and work backwards. So I separate storing from judging: a handler stores the pick, and then one method looks at all three dates together.

That method is `UpdateDateErrors`. It works out three facts: start after end, start after published, and end after published. From those it fills one message per field, or null. I flag both dates of a broken pair, because the code cannot know which of the two the user regards as wrong, and either one can be changed to resolve it. Where a field breaks two rules it shows one message, with the start and end pair taking precedence for those two fields and the review end taking precedence for the published date.

Running the first example through the new code, the start pick of 2081/02/05 is stored. The start reads that it cannot be after the review end, the end reads that it cannot be before the review start, and the published date reads that it cannot be before the review start. After the end becomes 2081/02/10, the start and the end both conflict only with the published date. After the published date becomes 2081/02/15, all three messages are null. The panel passes through a noisy middle state, which I accept because it is accurate and blocks nothing except saving.

For the second example, the end of 2081/01/20 against a published date of 2081/01/15 is stored, and both fields carry a message. For the new setup, the conflict between 2081/02/10 and 2081/02/05 shows as soon as the published date is picked, before any end exists. The comparisons stay strict, so an end equal to the start, or a published date equal to the end, remains fine, just as the present `>` and `<` tests allow.

Because the record can now hold dates in the wrong order, saving has to be guarded where it previously relied on bad picks never being stored. The dialog's disabled condition gains `HasDateErrors`. I also want `HandlePanelSubmitAsync` to refuse by itself, since the button state only reflects the latest render and a click could probably arrive just after a pick. That check sits after the close branch, so cancelling still works, and ahead of the stamping, so a refused submit leaves the audit fields alone.

Opening the panel needs the check too. A setup saved today with its end past the published date would otherwise open looking healthy and show a conflict only after some date was touched. Calling `UpdateDateErrors` straight after `ExaminationSetup` is assigned covers that, and it also clears messages left from a previous record, because a new setup has no dates to compare. The visible consequence is that such a saved setup cannot be updated, even for its class alone, until its dates are put right. That is what the rule asks for.

Checking on open brings in a risk the handlers did not have: `NepaliDate.Parse` now runs on stored values before the user does anything. If one could not be read, the exception would land in the catch that closes the panel, and the user would lose the means to correct it. So `IsLaterThan` treats an empty or unreadable date as not comparable and returns false. An empty date still keeps the button disabled through the existing whitespace checks. An unreadable one is not reported, but it can be replaced, and its replacement is compared normally.

For the display I considered keeping toasts, but a toast disappears while the conflict persists, and it does not say which field it belongs to. The text belongs under the picker. The three picker blocks are already identical apart from label, handler and value, so adding an error element to each would triple the same code again. I fold them into `BuildDateField` and wrap each call in its own render region, which lets the helper use its own sequence numbers from 0. The regions take 174 to 176, in keeping with the rule of giving new calls new numbers. The label and its red asterisk come out as the same markup as before.

Storing the messages rather than computing them during render is deliberate. The dates change only in the three handlers and when a record is opened, so there are few moments to refresh, and rendering stays free of parsing. The three existing message texts are kept word for word. The new ones, for the pairs that had no check, follow the same wording. The comments that describe the handlers as rejecting picks have to change with them.

The screen tests already open this component by its type, and its parameters do not change, so they should keep working. New tests should pin the month shift in start, end, published order, with the stored values and messages checked after each pick. They should also cover an end past the published date, a published date before the start with no end, equal dates giving no message, a saved conflicting setup opening with messages and a disabled button, and a submit with a conflict never reaching `SubmitExaminationSetupAsync`.

@@ -6,7 +6,9 @@
  * and makes the first type the grid filter. The unfiltered list lives in ExaminationSetups, and
  * OnExaminationChanged derives FilteredExaminationSetups from it, so every reload and type change
  * goes through that method. The panel edits the shared ExaminationSetup instance, and a successful
- * submit reloads the list.
+ * submit reloads the list. A picked date is always stored; UpdateDateErrors then compares all three
+ * dates, the panel shows any conflict under the fields concerned, and submit waits until none is
+ * left.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -91,7 +93,7 @@
         /// <summary>
         /// The record open in the panel: fetched from the server for an edit, or a new instance for
         /// an add. The date handlers and the panel's exam type dropdown write into it before
-        /// submit.
+        /// submit, so for a while it can hold dates that contradict each other.
         /// </summary>
         public DtoForExaminationSetup? ExaminationSetup { get; set; }
         /// <summary>
@@ -111,8 +113,8 @@
         /// </summary>
         public string PrimaryButtonText { get; set; }
         /// <summary>
-        /// True only while a submit is in flight. The dialog also receives the date and exam type
-        /// checks on top of this flag.
+        /// True only while a submit is in flight. The dialog also receives the checks for missing
+        /// dates, conflicting dates and the exam type on top of this flag.
         /// </summary>
         public bool DisablePrimaryButton { get; set; } = false;
         public DtoForSubMenus? SubMenu { get; set; }
@@ -128,6 +130,26 @@
         /// </summary>
         public short LevelId { get; set; }
         public bool ShowPanelSpinner { get; set; }
+        /// <summary>
+        /// Why the review start date conflicts with another date, or null when it does not. Like
+        /// the two below, it is set by UpdateDateErrors and shown under its field in the panel.
+        /// </summary>
+        public string? ReviewStartDateError { get; set; }
+        /// <summary>
+        /// Why the review end date conflicts with another date, or null when it does not.
+        /// </summary>
+        public string? ReviewEndDateError { get; set; }
+        /// <summary>
+        /// Why the published date conflicts with another date, or null when it does not.
+        /// </summary>
+        public string? PublishedDateError { get; set; }
+        /// <summary>
+        /// True while any two dates of the open setup are out of order; the setup cannot be
+        /// submitted until this is false.
+        /// </summary>
+        public bool HasDateErrors => ReviewStartDateError is not null
+            || ReviewEndDateError is not null
+            || PublishedDateError is not null;
         /// <summary>
         /// Supplies the StaffId stamped into CreatedBy and LastUpdatedBy on submit.
         /// </summary>
@@ -294,6 +316,9 @@
                 PanelTitle = examinationSetup.Id > 0 ? "Edit Exam Setup" : "Add Exam Setup";
 
                 ExaminationSetup = examinationSetup.Id > 0 ? await ExaminationSetupClient.GetExaminationSetupAsync(examinationSetup.Id).ConfigureAwait(false) : new() { ExamTypeId = ExamTypeId };
+                // A saved setup may already hold conflicting dates, which should show at once. For
+                // a new setup this clears the messages of the record opened before it.
+                UpdateDateErrors();
                 if (ExaminationSetup.Id > 0)
                 {
                     // Edit mode works with one class: only the first stored class id is kept, and
@@ -323,13 +348,21 @@
 
         /// <summary>
         /// Receives the dialog's OnClose flag. False closes the panel without saving; true stamps
-        /// audit, office and year fields and submits the open setup.
+        /// audit, office and year fields and submits the open setup, unless its dates conflict.
         /// </summary>
         private async Task HandlePanelSubmitAsync(bool status)
         {
             if (!status)
             {
                 ShowPanel = false;
+                return;
+            }
+
+            // The button is disabled in this state, but only as of the last render. The setup can
+            // hold conflicting dates, so it is checked here too, before any field is stamped.
+            if (HasDateErrors)
+            {
+                ToastService.ShowError("Please correct the conflicting dates.", true);
                 return;
             }
 
@@ -423,46 +456,81 @@
         }
 
         /// <summary>
-        /// Dates are strings parsed with NepaliDate for comparison. A start later than the stored
-        /// end is rejected and not stored, so the previous start stays. With no end stored, any
-        /// start is accepted.
+        /// Stores the pick even when it conflicts with another date, so a whole period can be moved
+        /// in any order. The two handlers below work the same way.
         /// </summary>
         private void ReviewStartDateChanged(string date)
         {
-            if (!string.IsNullOrWhiteSpace(ExaminationSetup!.ReviewEndDate) && NepaliDate.Parse(date) > NepaliDate.Parse(ExaminationSetup!.ReviewEndDate))
-            {
-                ToastService.ShowError("Review start date cannot be after review end date", true);
-                return;
-            }
             ExaminationSetup!.ReviewStartDate = date;
-        }
-
-        /// <summary>
-        /// Mirrors the start check: an end earlier than the stored start is rejected and leaves the
-        /// old end in place. An end equal to the start passes, because the test is strict.
-        /// </summary>
+            UpdateDateErrors();
+        }
+
         private void ReviewEndDateChanged(string date)
         {
-            if (!string.IsNullOrWhiteSpace(ExaminationSetup!.ReviewStartDate) && NepaliDate.Parse(date) < NepaliDate.Parse(ExaminationSetup!.ReviewStartDate))
-            {
-                ToastService.ShowError("Review end date cannot be before review start date", true);
-                return;
-            }
             ExaminationSetup!.ReviewEndDate = date;
-        }
-
-        /// <summary>
-        /// The published date is compared only with the review end, not the start. A date equal to
-        /// the end is accepted.
-        /// </summary>
+            UpdateDateErrors();
+        }
+
         private void PublishedDateChanged(string date)
         {
-            if (!string.IsNullOrWhiteSpace(ExaminationSetup!.ReviewEndDate) && NepaliDate.Parse(date) < NepaliDate.Parse(ExaminationSetup!.ReviewEndDate))
-            {
-                ToastService.ShowError("Published date cannot be before review end date", true);
-                return;
-            }
             ExaminationSetup!.PublishedDate = date;
+            UpdateDateErrors();
+        }
+
+        /// <summary>
+        /// Compares the three dates of the open setup with each other: start, end and published
+        /// must not run backwards, and equal dates are fine. Both dates of a conflicting pair get a
+        /// message, because changing either one can resolve it.
+        /// </summary>
+        private void UpdateDateErrors()
+        {
+            var startAfterEnd = IsLaterThan(ExaminationSetup?.ReviewStartDate, ExaminationSetup?.ReviewEndDate);
+            // Not covered by the other two comparisons while the end date is still empty.
+            var startAfterPublished = IsLaterThan(ExaminationSetup?.ReviewStartDate, ExaminationSetup?.PublishedDate);
+            var endAfterPublished = IsLaterThan(ExaminationSetup?.ReviewEndDate, ExaminationSetup?.PublishedDate);
+
+            // Each field shows one message at a time; the next one appears once the first conflict
+            // is resolved.
+            ReviewStartDateError = startAfterEnd
+                ? "Review start date cannot be after review end date"
+                : startAfterPublished
+                    ? "Review start date cannot be after published date"
+                    : null;
+
+            ReviewEndDateError = startAfterEnd
+                ? "Review end date cannot be before review start date"
+                : endAfterPublished
+                    ? "Review end date cannot be after published date"
+                    : null;
+
+            PublishedDateError = endAfterPublished
+                ? "Published date cannot be before review end date"
+                : startAfterPublished
+                    ? "Published date cannot be before review start date"
+                    : null;
+        }
+
+        /// <summary>
+        /// Dates are strings parsed with NepaliDate for comparison. The test is strict, and a
+        /// missing date is never in conflict.
+        /// </summary>
+        private static bool IsLaterThan(string? date, string? otherDate)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(otherDate))
+            {
+                return false;
+            }
+
+            try
+            {
+                return NepaliDate.Parse(date) > NepaliDate.Parse(otherDate);
+            }
+            catch (Exception)
+            {
+                // A stored date that cannot be read must not keep the panel from opening, since
+                // the panel is where it can be replaced.
+                return false;
+            }
         }
 
         /// <summary>
@@ -491,6 +559,40 @@
         #endregion
 
         #region Rendering
+        /// <summary>
+        /// Draws one required date of the panel: label, picker and, when there is one, the conflict
+        /// message. Callers wrap each call in its own region, so the sequence numbers here start at
+        /// 0 and may repeat between fields.
+        /// </summary>
+        private void BuildDateField(RenderTreeBuilder builder, string label, string? selectedDate, Action<string> onSelect, string? error)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-1");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "scoms-label");
+            builder.AddContent(4, label);
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "text-danger");
+            builder.AddContent(7, "*");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenComponent<DatePickerComponent>(8);
+            builder.AddComponentParameter(9, "OnSelect", EventCallback.Factory.Create<string>(this, onSelect));
+            builder.AddComponentParameter(10, "SelectedDate", selectedDate);
+            builder.CloseComponent();
+
+            if (error is not null)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "text-danger small");
+                builder.AddContent(13, error);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Sequence numbers are fixed literals tied to each source position so the renderer's diff
         /// can match frames between renders. When editing, give new calls new numbers rather than
@@ -673,9 +775,10 @@
             builder.AddComponentParameter(102, "Width", "400px");
             builder.AddComponentParameter(103, "PrimaryButtonText", PrimaryButtonText);
             // The primary button stays disabled during submit or until all three dates are filled
-            // and the exam type is positive. Example: a new setup with only review dates set
-            // remains disabled until a published date is picked.
+            // and in order and the exam type is positive. Example: a new setup with only review
+            // dates set remains disabled until a published date is picked that is not before them.
             builder.AddComponentParameter(104, "DisablePrimaryButton", DisablePrimaryButton
+                || HasDateErrors
                 || string.IsNullOrWhiteSpace(ExaminationSetup?.ReviewStartDate)
                 || string.IsNullOrWhiteSpace(ExaminationSetup?.ReviewEndDate)
                 || string.IsNullOrWhiteSpace(ExaminationSetup?.PublishedDate)
@@ -760,36 +863,19 @@
                 panelBuilder.CloseComponent();
                 panelBuilder.CloseElement();
 
-                panelBuilder.OpenElement(154, "div");
-                panelBuilder.AddAttribute(155, "class", "mb-1");
-                panelBuilder.AddMarkupContent(156, "<label class=\"scoms-label\">Review Start Date<span class=\"text-danger\">*</span></label>");
-                // Each picker reports through its validator, and SelectedDate passes back whatever
-                // the validator last stored.
-                panelBuilder.OpenComponent<DatePickerComponent>(157);
-                panelBuilder.AddComponentParameter(158, "OnSelect", EventCallback.Factory.Create<string>(this, new Action<string>(ReviewStartDateChanged)));
-                panelBuilder.AddComponentParameter(159, "SelectedDate", ExaminationSetup.ReviewStartDate);
-                panelBuilder.CloseComponent();
-                panelBuilder.CloseElement();
-
-                panelBuilder.OpenElement(161, "div");
-                panelBuilder.AddAttribute(162, "class", "mb-1");
-                panelBuilder.AddMarkupContent(163, "<label class=\"scoms-label\">Review End Date<span class=\"text-danger\">*</span></label>");
-                panelBuilder.OpenComponent<DatePickerComponent>(164);
-                panelBuilder.AddComponentParameter(165, "OnSelect", EventCallback.Factory.Create<string>(this, new Action<string>(ReviewEndDateChanged)));
-                panelBuilder.AddComponentParameter(166, "SelectedDate", ExaminationSetup.ReviewEndDate);
-                panelBuilder.CloseComponent();
-                panelBuilder.CloseElement();
-
-                panelBuilder.OpenElement(168, "div");
-                panelBuilder.AddAttribute(169, "class", "mb-1");
-                panelBuilder.AddMarkupContent(170, "<label class=\"scoms-label\">Published Date<span class=\"text-danger\">*</span></label>");
-                panelBuilder.OpenComponent<DatePickerComponent>(171);
-                // Published date selections go through PublishedDateChanged, which checks them
-                // only against the review end date.
-                panelBuilder.AddComponentParameter(172, "OnSelect", EventCallback.Factory.Create<string>(this, new Action<string>(PublishedDateChanged)));
-                panelBuilder.AddComponentParameter(173, "SelectedDate", ExaminationSetup.PublishedDate);
-                panelBuilder.CloseComponent();
-                panelBuilder.CloseElement();
+                // Each picker reports to its handler, which stores the pick and refreshes all three
+                // messages, so one pick can set or clear the text under any of the fields.
+                panelBuilder.OpenRegion(174);
+                BuildDateField(panelBuilder, "Review Start Date", ExaminationSetup.ReviewStartDate, ReviewStartDateChanged, ReviewStartDateError);
+                panelBuilder.CloseRegion();
+
+                panelBuilder.OpenRegion(175);
+                BuildDateField(panelBuilder, "Review End Date", ExaminationSetup.ReviewEndDate, ReviewEndDateChanged, ReviewEndDateError);
+                panelBuilder.CloseRegion();
+
+                panelBuilder.OpenRegion(176);
+                BuildDateField(panelBuilder, "Published Date", ExaminationSetup.PublishedDate, PublishedDateChanged, PublishedDateError);
+                panelBuilder.CloseRegion();
                 panelBuilder.CloseElement();
             }));
             builder.CloseComponent();
